The potential average gain estimate can come back as NaN, infinite or wildly inflated. This happens when intake does not cover the share taken off before gain, when the mean weight is zero or negative, when the fitted quadratic is not positive, or when elgResult is not positive. In all these cases the estimate should be a plain 0, so that unusable figures do not spread into whatever uses it. Ordinary inputs must keep their present results.

The calculation divides p by the fitted quadratic to get MSp, takes that from the intake MSC, and scales the remainder by elgResult to give MSk. Nothing checks whether the remainder makes sense. The comment beside it already admits the main failure: when MSp exceeds MSC, MSk is negative and raising it to 1.105 yields NaN. A NaN is an unhelpful answer here, because an animal that eats too little to leave anything for gain has a perfectly good estimate, namely zero.

A concrete case is a mean weight of 400, an intake of 3, a daily gain of 0 and an elgResult of 1, without the 1.1 factor. Here p is about 7.60 and the quadratic about 2.47, so MSp is about 3.08 and MSk about -0.08. Today that ends as NaN; with the check on MSC against MSp it returns 0. If the intake is 8 instead, the quadratic is about 1.20 and MSp about 6.31, so none of the checks fires and the arithmetic proceeds exactly as now.

The quadratic itself is the second weak spot, and a worse one because its failure can look like a number. At a mean weight of 400, an intake of 8 and an extreme daily gain of -2, it comes to about -0.020. MSp is then about -375, and subtracting it leaves some 383 units from an intake of 8. Testing only whether MSk is negative would let this through, so I check result before dividing. A value of exactly zero belongs in the same check, since it makes MSp infinite for any positive p.

For the same reason I test the two factors of MSk separately instead of testing their product. If MSC falls short of MSp and elgResult is also negative, the product is positive and a finite but meaningless gain comes out. Comparing MSC with MSp and elgResult with zero catches each alone and both together. The mean weight needs its own check at the top: at zero, BW is zero and is later raised to a negative power, which is infinite, and a negative mean has no real fractional power.

I considered throwing an argument exception for the bad weights, but callers today get a double back whatever they pass, and a new exception could interrupt a screen that recalculates while figures are still being filled in, which is probably how this is used. Zero is also already the natural limit as the leftover intake shrinks to nothing. I use plain comparisons against zero, so an input that is itself NaN satisfies none of them and still shows up as NaN, not disguised as a valid zero. The signature stays as it is, so the container registration of IPotentialAverageGainCalculation and the tests that construct the class directly are unaffected.

Tests should pin the intake-of-3 case at 0, the negative quadratic case at 0, a zero mean weight, a negative elgResult with enough intake, and a negative elgResult combined with too little intake. One ordinary case, such as the intake of 8 with zero daily gain, should be compared with its present value to show the checks leave it alone. It still has to be checked that no existing test expects NaN. The comment that describes the NaN has to change too, since it would no longer be true.

@@ -2,6 +2,10 @@
  * Estimates potential average gain. It averages the two weights and divides a breed-adjusted power
  * of that mean by a fitted quadratic in mean weight, intake and daily gain. The intake left over,
  * scaled by elgResult, then goes into a gender-specific power-law gain.
+ *
+ * The estimate is 0 where the formulas leave nothing to gain from or do not apply: a mean weight,
+ * fitted quadratic or elgResult that is not positive, or an intake that does not exceed the part
+ * taken off before gain.
  */
 using TELRAVIK.Domain.Enums;
 using System;
@@ -15,6 +19,13 @@
             double MSC = dryMatterConsumption;
             double pMaturo = (endWeight + startWeight) / 2;
             double GMD = averageDailyGain;
+
+            // The mean weight is raised to fractional and negative powers below, which gives NaN
+            // for a negative weight and infinity for a weight of zero.
+            if (pMaturo <= 0)
+            {
+                return 0;
+            }
 
             double BW = 0.78232405891980360315316539668799 * pMaturo;
             // Example: a mean weight of 400 gives 0.085 × 89.44 ≈ 7.60, or ≈ 8.36 after the 1.1
@@ -32,9 +43,22 @@
                             0.012811581 * Math.Pow(GMD, 2);
 
 
+            // The quadratic can drop to zero or below for unusual inputs. MSp would then be infinite
+            // or negative, and a negative MSp would leave more intake for gain than was eaten.
+            if (result <= 0)
+            {
+                return 0;
+            }
+
             double MSp = p / result;
-            // If MSp exceeds MSC this is negative, and Math.Pow with exponent 1.105 below then
-            // yields NaN.
+            // Without intake beyond MSp, or without a positive elgResult, there is nothing to gain
+            // from, and a negative MSk would make Math.Pow with exponent 1.105 below yield NaN.
+            // Both are checked separately because two negative factors give a positive MSk.
+            if (MSC <= MSp || elgResult <= 0)
+            {
+                return 0;
+            }
+
             double MSk = (MSC - MSp) * elgResult;
             double result2 = 0;
 
